The news page gets its news and blog content only when it is loaded. A user who leaves it showing has no way, from the page itself, to ask for newer content; they have to go to another page and come back. Please let F5 reload both the news and the blog part while the page is showing, wherever the keyboard focus is in the window. A reload must not disturb the session list, the page selection or the navigation history, and holding the key down must not set off a string of reloads. Once the page is left, F5 must do nothing here.

Today the only trigger for fresh content is the Loaded event. NewsPage_Loaded creates a news and a blog view model from the current MainWindow_VM.Zoom, wraps each in its insert page, puts those in their frames and hands both view models to FillNewsInserts. Nothing else on the page starts that sequence, so content fetched when the page opened stays until the page is unloaded and loaded again. The main window view model creates the page itself and passes it to its own page loader, so going away and coming back is the natural way to repeat the sequence, and an indirect one.

The tempting shortcut is to call NewsPage_Loaded again from a key handler. That is wrong, because loading does more than fill the frames: it also selects the page, adds it to the Navigator for the selected session and hides the session list. A second run would add the page to the navigator again. It would probably also spoil SavSessionListIsOpen, which Unloaded hands to ShowSessionList: if the list was open, the first run should keep true, but a rerun happens with the list already hidden and would keep false, so leaving the page would no longer reopen it. I therefore split the building and filling part into LoadInserts, which Loaded calls first, in the same order as now, and which F5 calls alone.

For the key itself I considered a handler on the page, or a binding for the standard refresh command. A page handler only sees keys while the focus is inside the page, and right after opening it the focus may well be on whatever the user clicked elsewhere. The command has its own complication, since WPF frames take part in navigation commands and this page contains two frames. Listening to PreviewKeyDown on the hosting window avoids both: the window is the first stop of the tunnelling event, whichever element in it has the focus. It also helps after a reload, when an element that had the focus inside an old insert page is gone.

A window handler must not outlive the page's time on screen. I keep the window in a field rather than asking Window.GetWindow again in Unloaded, because by then the page may already be detached and the answer null. DetachRefreshKey removes the handler and clears the field. Loaded calls it before attaching too, since WPF can raise Loaded twice without an Unloaded between, and of two handlers Unloaded would remove just one, leaving F5 active after the page is left. If no window is found, the page simply works without the key.

As for inputs: with the page showing, a plain F5 does nothing in this class at present. With the new handler it runs LoadInserts once and marks the event handled. If the key is held, the repeats arrive with IsRepeat true, so they are swallowed without loading anything. Ctrl+F5 has Keyboard.Modifiers equal to Control, so the handler returns early and leaves the event for others, as it does for any other key.

A reload replaces the NewsInsertPage and BlogInsertPage instances and reads Zoom anew, exactly as each load does already. Scroll position inside the old pages is lost, which I accept for an explicit reload. Two things still have to be checked elsewhere: that FillNewsInserts really fetches again instead of serving something it kept, and that the main window has no F5 use of its own, because the key is now taken while this page is up.

A test should pin down that one F5 gives one more FillNewsInserts call with new view models, that repeats and Ctrl+F5 give none, that an open session list is still reopened on leaving after a reload, and that F5 after Unloaded has no effect. Loading, leaving and loading again should still give a single reload per press.

@@ -2,10 +2,12 @@
  * A WPF page that, when loaded, builds a news and a blog insert page sharing the main window's
  * zoom, shows them in their frames, and has the main window view model fill both. Loading also
  * registers the page with the navigator for the selected session and hides the session list;
- * unloading restores the list's earlier open state.
+ * unloading restores the list's earlier open state. While the page is loaded, F5 in its window
+ * rebuilds and refills the two insert pages and does nothing else.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Aid4Mail5.View
 {
@@ -23,6 +25,8 @@
         #region Private Members
 
         private ViewModel.NewsPage_VM _newsPage_VM;
+        // The window whose keys are watched for F5; null while the page is not loaded.
+        private Window _refreshKeyWindow;
 
         #endregion Private Members
 
@@ -37,7 +41,8 @@
 
         #endregion Constructors
 
-        private void NewsPage_Loaded(object sender, RoutedEventArgs e)
+        // Builds both insert pages anew and has them filled. Used on loading and on F5.
+        private void LoadInserts()
         {
             ViewModel.NewsInsertPage_VM newsInsertPage_VM = new ViewModel.NewsInsertPage_VM(_newsPage_VM.MainWindow_VM.Zoom, true);
             NewsInsertPage = new NewsInsertPage(newsInsertPage_VM);
@@ -49,6 +54,18 @@
             BlogInsertPage = new BlogInsertPage(BlogInsertPage_VM);
             BlogFrame.Content = BlogInsertPage;
             _newsPage_VM.MainWindow_VM.FillNewsInserts(newsInsertPage_VM, BlogInsertPage_VM);
+        }
+
+        private void NewsPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadInserts();
+
+            // Listening on the window lets F5 work while the focus is outside the page. Detaching
+            // first keeps a repeated Loaded event from attaching the handler twice.
+            DetachRefreshKey();
+            _refreshKeyWindow = Window.GetWindow(this);
+            if (_refreshKeyWindow != null)
+                _refreshKeyWindow.PreviewKeyDown += Window_PreviewKeyDown;
 
             _newsPage_VM.MainWindow_VM.SetSelectedPage("NewsPage");
             ViewModel.Navigator.Get().Add(this, _newsPage_VM.MainWindow_VM.SelectedSession);
@@ -60,7 +77,28 @@
 
         private void NewsPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachRefreshKey();
             _newsPage_VM.MainWindow_VM.ShowSessionList(_newsPage_VM.MainWindow_VM.SavSessionListIsOpen, sessionSwapIfNeeded:true);
+        }
+
+        private void DetachRefreshKey()
+        {
+            if (_refreshKeyWindow == null)
+                return;
+
+            _refreshKeyWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+            _refreshKeyWindow = null;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only the first press reloads; the repeats of a held key are swallowed.
+            if (!e.IsRepeat)
+                LoadInserts();
+            e.Handled = true;
         }
     }
 }
